Refunds that cannot succeed, or do not succeed, are handled badly. Every refund request counts as valid, even when the stored card receipt is missing, has a blank order id or transaction number, or has a zero or negative amount. When the response comes back without an approved receipt, copying the last four digits fails with a null reference, so the cashier never learns why the refund did not go through. Such requests should be judged invalid, and a response without an approved receipt should reach the caller unchanged. Refunds that are approved today must behave as before.

The refund is built from three things on the stored receipt: the order id, the amount and the transaction number. IsRequestValid is the place where a request can be turned down, yet it returns true for everything, and its own comment says the receipt fields are not checked before sending. A receipt that cannot identify the earlier transaction is therefore treated exactly like a good one. The second weakness sits at the other end: Execute always calls CopyMissingLastFourFromRequestToResponse, which assigns to refundReceiptResponse.ApprovedReceipt.LastFour without asking whether there is an approved receipt at all.

These two belong together. The property is called ApprovedReceipt, so a declined refund probably leaves it null, and a request rejected as invalid probably does too. If I only tightened the validation, I would create more responses with nothing to copy onto, and each of them would run into the same null reference. If I only guarded the copy, hopeless requests would still count as valid. Both ends need to change for a failed refund to come back as an ordinary response.

For validation I require a receipt, a non-blank order id, a non-blank transaction number and an amount above zero. Take a receipt with an empty order id, transaction number "123-0_10" and amount 12.50. Today IsRequestValid answers true; with the new check it answers false, because the order id has no text. With order id "A100" and the other two values the same, the answer is true both before and after. An amount of 0 or -5 also moves from true to false. Whitespace counts as blank, since an order id made of spaces identifies nothing either. I test for text by trimming and looking at the length, which keeps the null case explicit and works on any framework version.

For the response, suppose the request's LastFour is "4242" and the response has a null ApprovedReceipt. Today the assignment throws a NullReferenceException after the gateway call has already happened, and whatever the response says about the outcome is lost. With the new condition the copy is skipped and the same response object is returned. When an approved receipt is there, its LastFour becomes "4242" just as now. I put the condition around the call in Execute rather than inside the copy method, because the argument refundRequest.CreditCardReceipt.LastFour is evaluated before the method is entered. With a missing receipt on the request, a guard inside the method would come too late.

I considered wrapping the copy in a catch for the null reference, but that would hide other faults and say nothing about the reason. I also considered copying only when the response's LastFour is empty, as the method name hints. The current comment states that any value is overwritten, and changing that would alter approved refunds, so I leave it alone. Filling in a fresh approved receipt just to hold the digits would be worse still, because it would make a declined refund look approved.

One thing still has to be checked: what the inherited ExecuteGatewayRequest does when IsRequestValid answers false. It probably returns a response with a message, but it could return null or throw. I treat a null response as having no approved receipt, so the copy step is safe for either kind of return, and an exception would simply pass through. The factory for original-card refunds binds IRefundService to this class, and that binding keeps working because Execute keeps its signature. The header comment should mention both new outcomes, so that it does not suggest the digits are always copied.

Tests should pin down each rejected case separately: no receipt, blank order id, blank transaction number, zero amount and negative amount, plus one complete receipt that is accepted. For the response side, one test should cover a null ApprovedReceipt coming back untouched, and another an approved receipt that gets the request's digits even when it already holds others. An amount such as 0.004 is above zero and still passes; a stored card amount probably never looks like that, so I do not add a rule for it.

@@ -3,7 +3,8 @@
  * type, building a USRefund from the stored receipt's order id, amount and transaction number.
  * Execute runs the inherited ExecuteGatewayRequest, then copies the card's last four digits from
  * the original receipt onto the response. This is needed because the gateway receipt conversion
- * does not set LastFour.
+ * does not set LastFour. A response without an approved receipt is returned as it is. A request
+ * whose receipt cannot identify the transaction, or has no positive amount, is not valid.
  */
 using Brivino.Pos.Core.Refund;
 using Brivino.Pos.Core.Settings;
@@ -23,8 +24,16 @@
 
         protected override bool IsRequestValid(RefundRequest request)
         {
-            // Every refund request is accepted; the receipt fields are not checked before sending.
-            return true;
+            // The earlier transaction is identified by its order id and transaction number, so a
+            // receipt that lacks either one, or has no positive amount, cannot be refunded.
+            if (request.CreditCardReceipt == null)
+            {
+                return false;
+            }
+
+            return HasText(request.CreditCardReceipt.OrderId)
+                && HasText(request.CreditCardReceipt.TransactionNumber)
+                && request.CreditCardReceipt.Amount > 0;
         }
 
         protected override USRefund BuildRequestDetails(RefundRequest request)
@@ -51,10 +60,25 @@
             TransactionReceiptResponse refundReceiptResponse = ExecuteGatewayRequest(refundRequest);
 
             // Runs after the gateway call and overwrites any LastFour on the response's approved
-            // receipt with the value from the request.
-            CopyMissingLastFourFromRequestToResponse(refundRequest.CreditCardReceipt.LastFour, refundReceiptResponse);
+            // receipt with the value from the request. A refund that did not go through may have no
+            // approved receipt; its response goes back to the caller unchanged.
+            if (HasApprovedReceipt(refundReceiptResponse))
+            {
+                CopyMissingLastFourFromRequestToResponse(refundRequest.CreditCardReceipt.LastFour, refundReceiptResponse);
+            }
 
             return refundReceiptResponse;
+        }
+
+        private static bool HasText(string value)
+        {
+            // A value made only of white space counts as missing.
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool HasApprovedReceipt(TransactionReceiptResponse refundReceiptResponse)
+        {
+            return refundReceiptResponse != null && refundReceiptResponse.ApprovedReceipt != null;
         }
 
         private static void CopyMissingLastFourFromRequestToResponse(string lastFour, TransactionReceiptResponse refundReceiptResponse)
